The walk helper in the level tests gives up silently. If the player gets stuck or blocked before reaching the target x, the helper stops after its frame cap and the test carries on from the wrong place. Later assertions then fail with misleading messages, or pass for the wrong reason. The tutorial test has a related gap. It claims to walk back past the sign before checking that the popup stays closed, but it only holds left for a fixed number of frames and never checks where the player ended up. Walks should fail loudly when they fall short, and the tutorial test should really go back past the sign.

Today `WalkRightTo` sets the right arrow down and steps one frame at a time while `Pos.x < x`, for at most 900 frames. Then it lets go and runs 10 more frames. Nothing checks why the loop stopped. Reaching x and running out of frames look the same to the caller. The 900-frame cap exists, as its comment says, so a stuck player cannot hang the test, but being stuck is exactly the case a test should report.

Every caller assumes the walk succeeded. `PickupsArmShieldAndPay` walks to 3 and expects Loot1 collected. `DeathCostsLifeRespawnsAtCheckpointThenGameOver` walks to 3 and then 5 and expects "$1000". The grenade test walks to 7 to throw from a known spot. The tutorial tests walk to 3.3 for the sign and to 54.5 for the level end. Take a player held at x 2.9 by some collider while walking to 3. The loop spins all 900 frames and returns quietly with the player at 2.9. The next failure is `Assert.Equal("$500", Text("dollarLabel"))`, which points at pickups, not movement. In the grenade test, a short walk moves the throw point. The "wall took it" check might then pass only because the blast never reached the guard anyway, so the test passes without testing what it claims.

My fix is that the walk itself fails when the cap runs out before the player has passed x. The message should give both the x reached and the x wanted. I record `Pos.x` when the loop ends and release the key first, so a failure never leaves the arrow held. Then I assert. The 10 coasting frames stay after the assertion, as today, so callers still get a player that has slowed down. Checking the position recorded at the end of the loop, not after the coasting, keeps the check about the walk itself. Coasting can only carry the player further in the walking direction, so it could never rescue a short walk anyway.

The second gap is in `TutorialSignShowsPopupOnceAndHidesControls`. Its comment says the player walks back and past the sign again, then checks that the popup does not reopen. The code is `Hold(KeyCode.LeftArrow, 30)` followed by `WalkRightTo(4.5f)`. Thirty frames of left from a near standstill covers an unknown distance. The motor speeds up gradually: `PlayerWalksJumpsLandsAndStopsAtWalls` asserts that after 3 frames the speed is still below half of `maxWalkingSpeed`. So the distance is well under 30 frames times the cap, and nothing checks that the player ended left of the sign's trigger at about 3.3. If the player stays inside the trigger, the check only shows that standing still does not reopen the popup, not that a second pass is ignored.

So I need a left-walking counterpart. Rather than copy the loop, I move its body into one private `WalkTo` that takes the key and a direction of +1 or −1. It loops while `(x - Pos.x) * direction > 0` and asserts `(x - reached) * direction <= 0`. For the right arrow this is exactly today's condition: the loop continues while `Pos.x < x` and stops at `Pos.x >= x`. For the left arrow it continues while `Pos.x > x`. `WalkRightTo` keeps its name and signature as a one-line wrapper, so every existing call behaves the same except that a short walk now fails. `WalkLeftTo` is the matching wrapper.

I considered reusing `Hold` with a larger frame count for the tutorial instead. That would still be a guess at distance and would still check nothing. A bigger count could also run the player into the left wall, which `PlayerWalksJumpsLandsAndStopsAtWalls` shows `Hold` is meant for: there the 150-frame hold against WallLeft is deliberate and the resulting x is asserted. That test keeps `Hold`, because walking to a target would wrongly fail against the wall it is testing.

For the tutorial target I take x 1. The player spawns at 0, per the level-start checks, so 1 lies between the spawn and the sign at about 3.3. It is clearly back past the sign, and nothing stands in the way the level was just walked through. I also assert the popup is still hidden after the walk back, not only after the second pass to 4.5. That way a popup that reopens when the trigger is re-entered from either side is caught, and the comment stays true.

There are edge cases. A player landing exactly on x stops the loop and passes, as the old `<` comparison did. Passing x on the first frame still passes. If the player object disappears mid-walk, `Pos` throws as it does today. I should check that the sign at about 3.3 and the level end before 54.5 do not block keyboard walking before the target. The tests already expect the player to reach those points, so the new assertion should hold. If it does not, that is precisely what it is meant to show.

After the change, a player stuck at 2.9 while walking to 3 fails inside the walk with "walked to x 2.9 in 900 frames, short of 3". Previously it failed at the dollar label. In the tutorial, the walk back now ends with the player at 1 or further left after coasting, rather than wherever 30 frames happened to leave it. Only then is the popup checked, once on the way back and once after walking right to 4.5.

@@ -41,13 +41,26 @@
 	}
 
 	/// <summary>Walks right until the player is past x, then lets go.</summary>
-	static void WalkRightTo(float x)
-	{
-		Input.SetKey(KeyCode.RightArrow, true);
+	static void WalkRightTo(float x) { WalkTo(KeyCode.RightArrow, 1, x); }
+
+	/// <summary>Walks left until the player is past x, then lets go.</summary>
+	static void WalkLeftTo(float x) { WalkTo(KeyCode.LeftArrow, -1, x); }
+
+	/// <summary>
+	/// Holds the key until the player has passed x in the given direction (1 right, -1 left), and
+	/// fails the test if the frame cap runs out first, so a blocked player cannot let the test
+	/// carry on from the wrong place.
+	/// </summary>
+	static void WalkTo(KeyCode key, float direction, float x)
+	{
+		Input.SetKey(key, true);
 		// The 900-frame cap keeps a player stuck against something from hanging the test; the 10
 		// frames after letting go let it slow down before the next step.
-		for (int i = 0; i < 900 && Pos.x < x; i++) Frames(1);
-		Input.SetKey(KeyCode.RightArrow, false);
+		for (int i = 0; i < 900 && (x - Pos.x) * direction > 0; i++) Frames(1);
+		float reached = Pos.x;
+		// The key is released before the check, so a failed walk never leaves it held.
+		Input.SetKey(key, false);
+		Assert.True((x - reached) * direction <= 0, "walked to x " + reached + " in 900 frames, short of " + x);
 		Frames(10);
 	}
 
@@ -290,8 +303,10 @@
 		Run("click popupClose");
 		Assert.False(Shown("Popup"));
 		Assert.True(Get<UISprite>("touchJumpSprite").enabled);
-		// Walking back and past the sign again must not reopen the popup.
-		Hold(KeyCode.LeftArrow, 30);
+		// Walking back to x 1, clearly left of the sign, and past the sign again must not reopen
+		// the popup in either direction.
+		WalkLeftTo(1);
+		Assert.False(Shown("Popup"));
 		WalkRightTo(4.5f);
 		Assert.False(Shown("Popup"));
 		NoErrors();
